Sliding a tile along a straight neighbour can lock it or pull it into the neighbour. The constraint built from the nearest giver edge treats an edge as axis-aligned only when its direction matches an axis almost exactly. Otherwise it is handled as a diagonal. A nearly straight edge, such as one carrying float noise from a transform or a sliced mesh, therefore gains a second blocked axis and can get the wrong side. Thin triangles can also flip the side of a true diagonal. A straight wall should block one axis only, and the blocked side should always face away from the giver.

Each MS_Constraint takes the point on the giver mesh nearest to one recipient vertex. It then takes that point's triangle and the nearest edge of that triangle, and turns the pair into at most two World.Direction entries with matching coordinates. GetNonIntersectingPosition later clamps x for Left and Right and z for Front and Back. Everything that blocks motion therefore depends on the classification chain in the constructor, and that chain is where the weakness lies.

The chain first compares the normalized world edge vector with Vector3.left, right, forward and back using ==. Unity's Vector3 equality forgives only a vanishingly small difference, far below one thousandth of a unit, so the comment calling these exact comparisons is close to the truth. Any edge that is off an axis by more than that falls through to the two diagonal branches. Those branches trigger on nothing more than the signs of edgeVector.x and edgeVector.z. There is no threshold, so an edge tilted by a hundredth of a degree counts as a full diagonal and gets two directions.

A nearly straight edge is not exotic. Tiles are transformed, there is an isRotating flag, and the tile carries an MS_MeshSlicer, so giver vertices probably carry float noise. Once such an edge counts as diagonal, the chosen side comes from drawAround.x. For an edge that runs along x, that component is mostly noise too, so the side is essentially random.

Take an edge with edge1 - edge2 = (2, 0, 0.02), which normalizes to about (0.99995, 0, 0.01), and drawAround = (0.05, 0, 0.3), with the giver point at (2.0, 0, 1.0). The recipient lies on the +z side, so the only correct limit is Back with value 1.0. The present code misses the right-axis match, enters the branch for x and z both positive, sees drawAround.x > 0, and adds Left and Front with values 2.0 and 1.0. A proposed position (2.5, 0, 1.2) becomes (2.5, 0, 1.0), pushed into the wall. A proposed x of 1.5 is clamped back to 2.0, so the tile cannot slide along the wall at all.

There is a second flaw in the diagonal branches themselves, even for real diagonals. drawAround is the vector from the centroid to the midpoint of the nearest edge, which is a third of the vector from the opposite vertex to that midpoint. Only its component across the edge tells the side. Its component along the edge can be anything, and in a thin triangle it dominates. Take P = (0, 0, 0), Q = (1, 0, 1) and R = (2.8, 0, 3.0). The midpoint minus R is (-2.3, 0, -2.5), so drawAround.x is negative and the present code picks Right and Back. But R lies on the -x, +z side of the line through P and Q. The edge therefore faces +x, -z, and the correct answer is Left and Front, the exact opposite.

Both problems share one cause. The side and the axes are read from raw components instead of from the edge's normal. I want to compute, in the xz plane, the normal of the edge. I turn it so that its dot product with drawAround is positive, which by construction points out of the triangle across that edge. Then each axis gets a direction only if the normal leans on it by more than a small angular tolerance. Outward towards +x gives Left, towards -x Right, towards +z Back and towards -z Front. I checked this against the four existing branches: an exact x edge with drawAround.z > 0 still gives Back, an exact z edge with drawAround.x > 0 still gives Left, and exact diagonals with a well-shaped triangle give the same pairs as before, with x added before z. The thin-triangle example now yields Left and Front. In the noisy example the normal is about (-0.01, 0, 0.99995) after turning, the x lean of 0.01 is below sin 1° ≈ 0.0175, and only Back with value 1.0 remains. So (2.5, 0, 1.2) passes unchanged and (1.5, 0, 0.8) becomes (1.5, 0, 1.0).

The code also computes an angle that is rounded and then never used. That suggests a tolerance based on angle was intended from the start. I prefer to compare the normal's components with the sine of the tolerance instead of branching on the angle. A single comparison per axis covers all four quadrants and keeps the result in the same two-axis form the rest of the struct expects. It needs no separate cases for angles near 0, 90 and 180. The unused angle goes away with the lines it belonged to.

Only the horizontal course of the edge should matter, because the constraints act on x and z. I want a small static helper that drops y, normalizes the rest, and returns exactly zero when the horizontal length is below a tiny epsilon. A vertical edge then yields no directions, as it already does today, since it matches none of the present branches. A sloped edge on a vertical face, with x and y changing and z constant, flattens to an x edge. Its drawAround has no z part, so it also yields nothing, and that again matches the present result, because today it falls through every branch.

One case does change on purpose. The horizontal edge of a vertical face has drawAround pointing straight up or down. Today drawAround.z is zero there, the x-edge branch falls to its else, and Front is added regardless of where the recipient is. The new code sees a dot product below the epsilon, cannot tell the side, and adds no direction. The constraint then has matching empty lists and clamps nothing, instead of clamping an arbitrary side half the time.

The two thresholds sit as constants on the struct, next to the values list: one degree for axis alignment and one ten-thousandth of a unit for flat lengths and the side test. The epsilon is in world units because both the flattened edge and drawAround are world vectors. Constants on a struct do not change its layout, and nothing outside the constructor and the flattening helper reads them.

The degenerate path for a point lying on a giver vertex is untouched. The loop that fills values from directions runs unchanged after the new block, so the two lists stay parallel, and GetNonIntersectingPosition keeps its count check and clamping rules. A constraint still never holds two directions on one axis, because each axis picks at most one of its two directions. Callers that read directions through IsConstrained get fewer spurious entries but the same kinds of values. The MS_Dragable class itself, and what MS_MovementManager, Merger and Tile use from it, is not touched.

I also want to bring the drawAround comment up to date. It currently says the vector's sign shows the side. After the change the code relies only on its component across the edge, and the comment should say so and warn that the along-edge part can be large.

A test should build a giver MS_Solid with a small hand-made mesh and construct constraints for chosen points. The cases to pin down are: exact x and z edges give Back, Front, Left or Right as before; an edge tilted by half a degree gives exactly one direction on the correct side; an edge tilted by several degrees gives two; a thin triangle on a diagonal gives the side facing away from the triangle; and vertical edges and vertical faces give no directions. Each case should also check the clamped output of GetNonIntersectingPosition for one point on each side of the stored value.

@@ -25,6 +25,19 @@
     List<float> values;
 
     /// <summary>
+    /// An edge whose course in the xz plane lies within this many degrees of the x or z axis is
+    /// treated as lying on that axis, so float noise in transformed or sliced meshes does not turn
+    /// a straight wall into a diagonal one.
+    /// </summary>
+    const float AxisToleranceDegrees = 1f;
+
+    /// <summary>
+    /// Horizontal length, in world units, below which a vector counts as having no course in the
+    /// xz plane; also the least part across an edge that still tells its side.
+    /// </summary>
+    const float FlatEpsilon = 0.0001f;
+
+    /// <summary>
     /// Finds the point on the giver mesh nearest to the recipient vertex, then uses that point's
     /// triangle and nearest edge to decide which sides are blocked. The point must be given in the
     /// giver's local space, because the mesh vertices are compared in that space.
@@ -66,8 +79,9 @@
 
         Vector3 edge1 = giver.meshTransform.TransformPoint(nearestEdge[0]);
         Vector3 edge2 = giver.meshTransform.TransformPoint(nearestEdge[1]);
-        Vector3 edgeVector = Vector3.Normalize(edge1 - edge2);
-        float angle = Mathf.Round(Vector3.Angle(edgeVector, Vector3.right));
+        // Constraints act on x and z only, so the edge is judged by its course in the xz plane.
+        // A vertical edge has none and flattens to zero.
+        Vector3 edgeVector = Flatten(edge1 - edge2);
 
         // The triangle vertex that is not on the nearest edge; it completes the triangle used to
         // find the centroid.
@@ -81,52 +95,46 @@
 
         Vector3 center = (edge1 + edge2 + meshAngleVertex) / 3f;
         Vector3 triangleSide = Vector3.Lerp(edge1, edge2, 0.5f);
-        // Points from the triangle's centroid to the midpoint of the nearest edge, so its sign
-        // shows on which side of the triangle that edge lies.
+        // Points from the triangle's centroid to the midpoint of the nearest edge. Only its part
+        // across the edge shows on which side of the triangle that edge lies; its part along the
+        // edge says nothing about the side and can be large in a thin triangle.
         Vector3 drawAround = triangleSide - center;
 
-        // Exact comparisons, so only edges lying perfectly on the x axis or z axis reach the first
-        // two branches. Diagonal edges in the xz plane go to the last two and get two directions.
-        // An edge with x and z both zero, such as a vertical one, matches none and adds nothing,
-        // which gives an empty constraint.
-        if (edgeVector == Vector3.left || edgeVector == Vector3.right) {
-            if (drawAround.z > 0) {
-                directions.Add(World.Direction.Back);
-            }
-            else {
-                directions.Add(World.Direction.Front);
-            }
+        // The normal of the edge in the xz plane, turned to point away from the triangle, which is
+        // the side from which the recipient meets the giver. It stays zero when the edge has no
+        // horizontal course or when drawAround has no part across it, as on a vertical face,
+        // because no side can be told then, and such a constraint gets no directions.
+        Vector3 outward = Vector3.zero;
+        if (edgeVector != Vector3.zero) {
+            outward = new Vector3(edgeVector.z, 0f, -edgeVector.x);
+            float side = Vector3.Dot(outward, drawAround);
+            if (Mathf.Abs(side) < FlatEpsilon) {
+                outward = Vector3.zero;
+            }
+            else
+            if (side < 0) {
+                outward = -outward;
+            }
+        }
+
+        // An axis gets a direction only when the normal leans on it by more than the tolerance, so
+        // an edge within AxisToleranceDegrees of an axis yields one direction and a diagonal edge
+        // yields two, x before z. A normal towards +x blocks Left, towards -x Right, towards +z
+        // Back and towards -z Front.
+        float axisLean = Mathf.Sin(AxisToleranceDegrees * Mathf.Deg2Rad);
+        if (outward.x > axisLean) {
+            directions.Add(World.Direction.Left);
         }
         else
-        if (edgeVector == Vector3.forward || edgeVector == Vector3.back) {
-            if (drawAround.x > 0) {
-                directions.Add(World.Direction.Left);
-            }
-            else {
-                directions.Add(World.Direction.Right);
-            }
+        if (outward.x < -axisLean) {
+            directions.Add(World.Direction.Right);
+        }
+        if (outward.z > axisLean) {
+            directions.Add(World.Direction.Back);
         }
         else
-        if (edgeVector.x < 0 && edgeVector.z < 0 || (edgeVector.x > 0 && edgeVector.z > 0)) {
-            if (drawAround.x > 0) {
-                directions.Add(World.Direction.Left);
-                directions.Add(World.Direction.Front);
-            }
-            else {
-                directions.Add(World.Direction.Right);
-                directions.Add(World.Direction.Back);
-            }
-        }
-        else
-        if (edgeVector.x < 0 && edgeVector.z > 0 || (edgeVector.x > 0 && edgeVector.z < 0)) {
-            if (drawAround.x > 0) {
-                directions.Add(World.Direction.Left);
-                directions.Add(World.Direction.Back);
-            }
-            else {
-                directions.Add(World.Direction.Right);
-                directions.Add(World.Direction.Front);
-            }
+        if (outward.z < -axisLean) {
+            directions.Add(World.Direction.Front);
         }
 
         // Records the giver point's coordinate on the axis of each direction. For example, a Left
@@ -180,6 +188,18 @@
                 break;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Drops the y component and normalises the rest. A vector whose horizontal length is below
+    /// FlatEpsilon yields zero, because it has no course in the xz plane.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 vector) {
+        vector.y = 0f;
+        if (vector.magnitude < FlatEpsilon) {
+            return Vector3.zero;
+        }
+        return vector.normalized;
     }
 
     /// <summary>
